Writing a text-style attribute entity does not write its text style reference. When the style bit is set in the header flags, the write path takes an integer from the input and adds another handle entry, but outputs nothing. Every optional field after it then sits too early, so a reader misinterprets the rest of the header.

Writing should output the style table index that was read with the entity, in its proper position and as a single byte like its neighbours, or 0 if none was read. It must not consume input or add handle entries. Reading should behave as it does today.

The header has optional fields, each enabled by one bit of the flags value, and bit 16 announces the text style reference. On the read side, that branch takes an integer with ReadInt, resolves it to a handle through HandleResolver.ResolveHandle with SymbolTableKind.STYLE_TABLE, and stores the handle in a HandleEntry with code 5. According to the comment at the top of the file, ReadExtraData later uses that entry to fill in the style name.

The bit 16 branch in WriteHeader does the same work, and that is the bug. It creates a HandleEntry, calls ReadInt, resolves the result and adds the entry to HandleEntries, but it never calls CadWriter. The branches around it all output something: oblique angle goes out with WriteDouble, and text flags and horizontal justification go out with WriteByte. Only the style reference is announced by the flags and then left out.

This does three kinds of damage. The output lacks a field that its flags promise. The input position moves during a write, or ReadInt probably fails if no input is left at that point. HandleEntries also gains a code 5 entry whose handle comes from an unrelated integer, so a later style lookup could pick up the wrong record.

Take an entity read with style index 3, written with flags 80, which is bits 16 and 64, and with a TextJustH of 2. Today, once the fixed fields are out, the only optional byte written is 2. A reader that follows the same flags takes that 2 as the style index and then looks for the justification in whatever comes next. With the new code the bytes are 3 and then 2, so both fields are where the flags say they are. HandleEntries keeps the single entry from reading instead of growing to two.

The write side needs the raw table index, but the read side passes it straight to ResolveHandle and then drops it. What survives is the handle, and that is not what the header stores. I could search HandleEntries for the code 5 entry at write time, but I would still have to turn the handle back into an index, and nothing in this code does that conversion. Keeping the index at the moment it is read is simpler and loses nothing, so I put it in a private field, textStyleIndex.

The width of the written value follows from the neighbouring fields. Text flags and horizontal justification are read with ReadInt and written with WriteByte after a cast to byte, and the style index is read with ReadInt too. One byte is therefore the consistent choice, though it is still worth checking ReadInt's width in the base reader. The cast keeps only the low 8 bits, so an index of 300 would go out as 44. The comment in WriteHeader already describes this truncation for the other fields, and I extend it to cover the style index.

A write may have bit 16 set although no style index was ever read. The field then still holds its default of 0, and I write that 0. Skipping the byte would bring back the same misalignment, because the flags would still announce the field. Clearing the bit inside WriteHeader is no better, since the flags arrive as a parameter and have probably been written already by the code that calls this method. Index 0 is a plain value that keeps the layout intact.

There is one limit. The saved index describes the style that was read, so if someone assigns a different StyleType to the entity afterwards, the written index still refers to the old style. Supporting that would require a lookup from style name to table index, which is a separate feature. The saved index also belongs to the reader instance. DwgReader creates a TextEntityReader with a fresh CadAttrib, so an index should not leak from one entity into another, provided the same instance handles both reading and writing, as HandleEntries already suggests.

I move the two halves into a pair of small private methods, ReadTextStyleReference and WriteTextStyleReference, placed next to each other. The bug comes from read logic sitting in the write path, and having the two side by side makes their symmetry easy to check. The read method still creates the same code 5 entry from the same resolved handle, so style name resolution gets what it gets now. No public or protected signature changes, and the comment at the top of the file gains a sentence about the index.

A test should read a header with flags 80, style index 3 and justification 2, write it with the same flags, and check that the bytes 3 and 2 come out in that order. It should also check that the input position and the number of HandleEntries are the same before and after the write. A second case should write with bit 16 set on a reader that never read a style index, and expect a 0 byte in that position. A third should write with bit 16 clear and expect no style byte at all.

@@ -3,12 +3,18 @@
  * start point, height, two strings and attribute flags, followed by optional fields, each gated by
  * one bit of the flags value. Reading stores the text style reference as a handle entry with code
  * 5, and ReadExtraData later resolves that entry against the loaded entities to fill in the style
- * name. Angles are stored in radians but held on the entity in degrees.
+ * name. The raw style table index is kept as well, because that index, not the handle, is what the
+ * header stores when it is written. Angles are stored in radians but held on the entity in
+ * degrees.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 
 internal sealed class TextEntityReader : AttribEntityHandler
 {
+    // Raw style table index taken from the header when bit 16 is set. It stays 0 if no style
+    // reference was read.
+    private int textStyleIndex;
+
     public override void ReadBody()
     {
         ReadEntity();
@@ -56,14 +62,7 @@
         if ((flags & 8) > 0)
             GetAttribEntity().ObliqueAngle = AngleConverter.RadiansToDegrees(ReadDouble());
         if ((flags & 16) > 0)
-        {
-            HandleEntry entry = new HandleEntry();
-            entry.SetCode(5);
-            // The raw integer is resolved against the style table to a handle. The handle is only
-            // stored here and is matched to a record in ReadExtraData.
-            entry.SetHandle(HandleResolver.ResolveHandle(ReadInt(), SymbolTableKind.STYLE_TABLE));
-            HandleEntries.Add(entry);
-        }
+            ReadTextStyleReference();
         if ((flags & 32) > 0)
             GetAttribEntity().TextFlags = ReadInt();
         if ((flags & 64) > 0)
@@ -87,14 +86,33 @@
         return true;
     }
 
+    // Reads the optional field of bit 16. The raw index is kept for WriteTextStyleReference.
+    private void ReadTextStyleReference()
+    {
+        textStyleIndex = ReadInt();
+        HandleEntry entry = new HandleEntry();
+        entry.SetCode(5);
+        // The raw index is resolved against the style table to a handle. The handle is only
+        // stored here and is matched to a record in ReadExtraData.
+        entry.SetHandle(HandleResolver.ResolveHandle(textStyleIndex, SymbolTableKind.STYLE_TABLE));
+        HandleEntries.Add(entry);
+    }
+
+    // Writes the optional field of bit 16. The byte is written even if no index was read, because
+    // the flags announce the field and the fields after it depend on its position.
+    private void WriteTextStyleReference()
+    {
+        CadWriter.WriteByte((byte)textStyleIndex);
+    }
+
     protected override bool WriteHeader(BitWriter5 writer, byte dataCode, short flags, double elevation, double thickness)
     {
         CadWriter.WritePoint(GetAttribEntity().TextStartPoint);
         CadWriter.WriteDouble(GetAttribEntity().TextHeight);
         CadWriter.WriteString(GetAttribEntity().DefaultText);
         CadWriter.WriteString(GetAttribEntity().DefinitionTagString);
-        // Attribute flags, field length, text flags and horizontal justification are cast to a
-        // byte, so only the low 8 bits are written; 300, for example, becomes 44.
+        // Attribute flags, field length, style index, text flags and horizontal justification are
+        // cast to a byte, so only the low 8 bits are written; 300, for example, becomes 44.
         CadWriter.WriteByte((byte)GetAttribEntity().AttributeFlags);
         if ((flags & 1) > 0)
             CadWriter.WriteByte((byte)GetAttribEntity().FieldLength);
@@ -105,12 +123,7 @@
         if ((flags & 8) > 0)
             CadWriter.WriteDouble(AngleConverter.DegreesToRadians(GetAttribEntity().ObliqueAngle));
         if ((flags & 16) > 0)
-        {
-            HandleEntry entry = new HandleEntry();
-            entry.SetCode(5);
-            entry.SetHandle(HandleResolver.ResolveHandle(ReadInt(), SymbolTableKind.STYLE_TABLE));
-            HandleEntries.Add(entry);
-        }
+            WriteTextStyleReference();
         if ((flags & 32) > 0)
             CadWriter.WriteByte((byte)GetAttribEntity().TextFlags);
         if ((flags & 64) > 0)
